When a cycle is exported, the choice of duration signal spells out the same unit check twice, once for root signal 196621 and once for every other root. State each unit case once, so the paired IDs can be compared and maintained together. Exported data must not change.

The present code branches first on whether dataset.RootSignal equals 196621, and each side then runs its own chain over dataset.Unit: 1, 2, anything else. The two chains ask identical questions and differ only in the number they assign. The IDs that belong together for one unit therefore sit in separate blocks, and anyone adding a unit has to extend both chains. Forgetting one would silently send that unit to the fallback ID for one kind of root.

I turn the nesting round: test the root signal once, keep the answer in a local boolean, and run a single chain over the unit in which each branch picks between its two IDs. I considered deriving one ID from the other, since 221185 is 217089 plus 4096 and 237586 is 233490 plus 4096. The fallback pair breaks that pattern, because 196865 is only 256 above 196609, so arithmetic would need a special case and would hide the literal IDs. A separate lookup method is also possible, but the value is used in the query right below, and six constants read well enough in place.

The results stay the same for every input. Root 196621 with unit 2 gives 233490 today through the first chain; afterwards the unit 2 branch sees the boolean true and gives 233490 again. Some other root, say 5, with unit 7 falls to the last branch of the second chain today and gives 196865; afterwards it reaches the only fallback branch with the boolean false and gives 196865. The comment above the selection still holds, including its remark about units other than 1 or 2, so it can stay as it stands.

What deserves pinning down is the full set of six combinations: root 196621 and any other root, each with unit 1, unit 2 and some other unit. The likely slip is swapping the two IDs in a pair, and checking only one unit could miss it. The selection sits inside the export itself, so such a check probably has to look at the signal ID passed to getCycleValues.

@@ -35,22 +35,13 @@
 						// For example, RootSignal 196621 with Unit 2 gives 233490, while any other
 						// RootSignal with Unit 2 gives 237586; units other than 1 or 2 take the
 						// last branch.
-						if (dataset.RootSignal == 196621) {
-                            if(dataset.Unit==1) {
-								durationSignalID = 217089;
-							} else if(dataset.Unit==2) {
-								durationSignalID = 233490;
-							} else {
-								durationSignalID = 196609;
-							}
+						bool isRootSignal196621 = dataset.RootSignal == 196621;
+						if (dataset.Unit == 1) {
+							durationSignalID = isRootSignal196621 ? 217089 : 221185;
+						} else if (dataset.Unit == 2) {
+							durationSignalID = isRootSignal196621 ? 233490 : 237586;
 						} else {
-                            if (dataset.Unit == 1) {
-								durationSignalID = 221185;
-							} else if (dataset.Unit == 2) {
-								durationSignalID = 237586;
-							} else {
-								durationSignalID = 196865;
-							}
+							durationSignalID = isRootSignal196621 ? 196609 : 196865;
 						}
 
 						System.Data.DataTable outerTable=source.getCycleValues(dataset.Group,dataset.Position,durationSignalID,1,dataset.OldestChartValue.TimeStamp,dataset.NewestChartValue.TimeStamp,Global.UtcDifference);
